The section point filter only works over one fixed raster. Every instance reserves a bit array of int.MaxValue bits, about 256 MB, even when the section being thinned is a few metres across. The public constructor also offers no choice of resolution. Callers should be able to build a filter for a given resolution and a given area in metres, bounds included, and pay only for the raster height that area needs. An area that is inverted or does not fit the raster must be refused with a clear error. Filters built the existing way must behave exactly as before.

The filter's cost is set by a field initialiser. `_hashStore` is created as `new BitArray(int.MaxValue)` before any constructor body runs, so every instance reserves 2147483647 bits, which is 256 MB, whatever the section looks like. The ranges are fixed in the same way: `_xRange` is 65535 and `_yRange` is 32768, with nothing a caller can do about either.

The only adjustable values are in the internal constructor, which takes a resolution and two minimums. It moves the raster but never shrinks it. The public constructor takes no arguments, so code outside the assembly gets a resolution of 0.001, a minimum x of -32768 and a minimum y of -5000. The callers I know of create the filter as a local with that parameterless constructor and feed it lateral and height values, so each one probably carries the full array for one section's worth of points.

What is needed is a way to state the area in the units the points use. I want the caller to give a resolution and lower and upper bounds for x and y, and to get a raster that just covers them. I make this a named static method, `ForWindow`, instead of another constructor. The internal constructor already takes its minimums as whole cells, and an overload taking metres beside it would invite mixing the two units without any compiler complaint. A name keeps them apart.

Behind it I put a private constructor that takes minimums and ranges in cells, and the internal one chains to it with the largest ranges, now named `MaxXRange` and `MaxYRange`. The array length then follows from the raster: the index of the last cell plus one. For the largest raster that is 32767 * 65536 + 65534 + 1 = 2147483647, exactly the int.MaxValue used today. So the existing constructors keep the same length, ranges and minimums without a special case.

That sum also explains why the column limit is 65535 and not 65536. One more column in the last row would need 2147483648 bits, which no int can hold. I keep both limits as they stand and simply refuse windows that exceed them.

I leave the packing in `ComputeHashIndex` alone. Each row takes 65536 index values however many columns are in use, so the window's height decides the memory and its width hardly matters. Packing by the real column count would be tighter, but it would change an internal static method that tests probably pin with concrete indices. The saving is already large: a window from -2 to 2 in x and -1 to 1 in y at 0.001 has 4001 columns and 2001 rows, so the array has 2000 * 65536 + 4000 + 1 = 131076001 bits, about 16 MB.

The delicate part is agreement between the window's bounds and the points. `RasterX` and `RasterY` divide by `Resolution` and cast to int, which truncates toward zero. If I derived the window's minimum with a floor, a negative bound that is not a multiple of the resolution would start one cell too low. If I derived the range as width over resolution, the upper bound itself would usually fall just outside. So the minimum goes through the same `ToCell` conversion as the points, and the range is the last truncated cell minus the first, plus one.

Division by a positive number and truncation both preserve order, so any x between the bounds lands between raster 0 and the last column, even when the quotient carries a rounding error. Points slightly outside the window that still truncate into an edge cell are treated as inside, which is harmless. Truncation also makes the cell around zero twice as wide as the others on each axis. That holds today, and changing it would change which points existing callers keep, so I leave it.

Take two points, (0.0123, 0.0045) and (0.0154, 0.0067). With the present defaults they map to raster (32780, 5004) and (32783, 5006), two different cells, so both are kept. Through the parameterless constructor that stays true. With a window of -2 to 2 by -1 to 1 at a resolution of 0.01, both map to raster (201, 100), so only the first is kept. That array has 200 * 65536 + 400 + 1 = 13107601 bits, about 1.6 MB.

Bad windows have to fail at creation. An oversized row count would overflow the index, and an inverted window would give a zero or negative range that puts every point out of range. `CellCount` computes the count as a double, so a huge window cannot wrap around before it is compared. The comparisons are written in negated form so that NaN bounds fail as well, and an infinite bound ends up as an infinite or undefined count that fails the limit check. Resolution has to be positive and finite, since the mapping divides by it.

A window can also be small yet very far from the origin, where the cell number of its lower bound does not fit an int. At 0.001 a bound of 1e10 would be cell 1e13, and the cast would produce a meaningless minimum. I therefore require the first cell to lie within half of int.MaxValue either way. That leaves room for the subtraction in `RasterX` and `RasterY`, so a point whose own cast overflows still comes out outside the raster instead of wrapping into it.

The rule for points outside the raster stays: they are accepted and only counted. With a smaller window this matters more, because a window chosen too tight lets the surplus points through without thinning. I do not want to turn them into rejections, since that would silently drop measurements. I state the behaviour in the description of `ForWindow`, and `CountOutOfRange` already tells a caller when it happens.

Tests should pin the array length, so I add an internal `HashCapacity` that reports it. The default filter must give int.MaxValue and the 0.01 window above 13107601. Both corners of a window, (-2, -1) and (2, 1), must be accepted with `CountOutOfRange` still at 0, while (2.02, 0) must be accepted and counted as out of range.

The refusal cases deserve tests too: a zero, negative or NaN resolution, an upper bound below the lower one, a NaN bound, and a window one cell too large. On y at a resolution of 1, bounds 0 and 32767 give 32768 rows and pass, while 0 and 32768 must throw `ArgumentOutOfRangeException`. Equal bounds are valid and give a single column or row. The passing limit case reserves close to the full array, so it is best kept to one test.

@@ -3,8 +3,10 @@
  * divided by Resolution, truncated to an integer and shifted by a minimum so that valid cells
  * start at 0. The cell pair is packed into one index into a bit array, and Accept returns true
  * only for the first point that lands in a cell. Points whose cell falls outside the raster are
- * always accepted and only counted. The bits persist across calls until Reset clears them.
+ * always accepted and only counted. The bits persist across calls until Reset clears them. The
+ * raster has a fixed default size, or covers just the window passed to ForWindow.
  */
+using System;
 using System.Collections;
 
 namespace Brimeto.Rw.Core.Filter
@@ -18,6 +20,9 @@
   /// one point per cm<sup>2</sup>. The filter is based on a hashing algorithm. Two points will be
   /// located in the same cell, if their distance is smaller than the filter resolution.
   /// The filter hold one hash value per cell.
+  /// <para>
+  /// The default raster reserves about 256 MB. Use <see cref="ForWindow" /> for a smaller area.
+  /// </para>
   /// </remarks>
   public class ScanSectionPointFilter
   {
@@ -26,16 +31,22 @@
     internal const int DefaultMinY = -5000;
 
     /// <summary>
+    /// Size of the largest raster. Raster x then runs from 0 to 65534 and raster y from 0 to 32767,
+    /// which keeps the packed index at most 2147483646 and the bit count within an int.
+    /// </summary>
+    internal const int MaxXRange = ushort.MaxValue;             // 65535
+    internal const int MaxYRange = short.MaxValue + 1;          // 32768
+
+    /// <summary>
     /// Holds one bit per possible packed index; a set bit means that cell already holds an accepted
     /// point.
     /// </summary>
-    private readonly BitArray _hashStore             = new BitArray(int.MaxValue);
-    /// <summary>
-    /// Valid raster x runs from 0 to 65534 and raster y from 0 to 32767, which keeps the packed
-    /// index at most 2147483646 and so inside _hashStore.
-    /// </summary>
-    private readonly int      _xRange = ushort.MaxValue;            // 65535
-    private readonly int _yRange = short.MaxValue + 1;          // 32768
+    private readonly BitArray _hashStore;
+    /// <summary>
+    /// Number of raster columns and rows. Valid raster values start at 0 and stay below them.
+    /// </summary>
+    private readonly int      _xRange;
+    private readonly int      _yRange;
     private readonly int      _xMin;
     private readonly int      _yMin;
 
@@ -49,10 +60,20 @@
 
 
     internal ScanSectionPointFilter(double resolution, int xMin, int yMin)
+    : this(resolution, xMin, yMin, MaxXRange, MaxYRange)
+    {
+    }
+
+    private ScanSectionPointFilter(double resolution, int xMin, int yMin, int xRange, int yRange)
     {
       Resolution    = resolution;
       _xMin         = xMin;
       _yMin         = yMin;
+      _xRange       = xRange;
+      _yRange       = yRange;
+
+      // The last cell has the highest index. The largest raster needs exactly int.MaxValue bits.
+      _hashStore    = new BitArray(ComputeHashIndex(xRange - 1, yRange - 1) + 1);
     }   
 
     /// <summary>
@@ -72,6 +93,46 @@
     ///   Gets the count of out of range points.
     /// </summary>
     public int CountOutOfRange { get; private set; }
+
+    /// <summary>
+    ///   Gets the number of bits reserved for the raster.
+    /// </summary>
+    internal int HashCapacity => _hashStore.Length;
+
+    /// <summary>
+    ///   Creates a filter whose raster covers only the given window. Points outside the window are
+    ///   accepted without being thinned out and are counted in <see cref="CountOutOfRange" />.
+    /// </summary>
+    /// <param name="resolution">
+    ///   The filter resolution, in the same unit as the coordinates.
+    /// </param>
+    /// <param name="xMin">
+    ///   The smallest x coordinate of the window.
+    /// </param>
+    /// <param name="xMax">
+    ///   The largest x coordinate of the window (inclusive).
+    /// </param>
+    /// <param name="yMin">
+    ///   The smallest y coordinate of the window.
+    /// </param>
+    /// <param name="yMax">
+    ///   The largest y coordinate of the window (inclusive).
+    /// </param>
+    /// <returns>
+    ///   The new filter. Its memory use grows with the height of the window.
+    /// </returns>
+    public static ScanSectionPointFilter ForWindow(double resolution, double xMin, double xMax, double yMin, double yMax)
+    {
+      if (!(resolution > 0) || double.IsInfinity(resolution))
+      {
+        throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be positive and finite.");
+      }
+
+      int xRange = CellCount(xMin, xMax, resolution, MaxXRange, nameof(xMax));
+      int yRange = CellCount(yMin, yMax, resolution, MaxYRange, nameof(yMax));
+
+      return new ScanSectionPointFilter(resolution, ToCell(xMin, resolution), ToCell(yMin, resolution), xRange, yRange);
+    }
 
     /// <summary>
     ///   Accepts the given x/y coordinate, if the associated hash value has not been set yet.
@@ -136,14 +197,40 @@
       return $"Raster filter (resolution {Resolution}m, {CountHashes} hashes, {CountOutOfRange} out of range)";
     }
 
+    private static int ToCell(double value, double resolution)
+    {
+      return (int) (value / resolution);
+    }
+
+    private static int CellCount(double min, double max, double resolution, int maxCount, string paramName)
+    {
+      // The negated comparisons also catch NaN.
+      if (!(max >= min))
+      {
+        throw new ArgumentOutOfRangeException(paramName, max, "The upper bound must not be below the lower bound.");
+      }
+
+      // Truncates like ToCell, so both bounds lie inside the raster, but cannot overflow.
+      double first = Math.Truncate(min / resolution);
+      double count = Math.Truncate(max / resolution) - first + 1;
+
+      // A first cell too far from the origin would overflow in RasterX and RasterY.
+      if (!(count <= maxCount) || !(Math.Abs(first) <= int.MaxValue / 2))
+      {
+        throw new ArgumentOutOfRangeException(paramName, max, $"The window exceeds {maxCount} cells or is too far from the origin.");
+      }
+
+      return (int) count;
+    }
+
     internal int RasterX(double x)
     {
-      return (int) (x / Resolution) - _xMin;
+      return ToCell(x, Resolution) - _xMin;
     }
 
     internal int RasterY(double y)
     {
-      return (int) (y / Resolution) - _yMin;
+      return ToCell(y, Resolution) - _yMin;
     }
 
     internal bool OutOfRange(int xRaster, int yRaster)
@@ -156,7 +243,8 @@
     {
       // Raster y fills the high bits and raster x the low 16 bits. Since x stays below 65536 it
       // never spills into y, so distinct cells always give distinct indices. The earlier cell
-      // (32780, 5004) gives 5004 * 65536 + 32780.
+      // (32780, 5004) gives 5004 * 65536 + 32780. A row takes 65536 indices for every window width,
+      // so the number of rows decides how long _hashStore is.
       return (yRaster << 16) | xRaster;
     }
   }
